The quote cache grows without limit. Every new (symbol, time) pair adds an entry that stays for the life of the environment. Nothing ever drops an entry, and the owner has no way to empty the cache. For long runs over many bars and symbols, that memory cost keeps climbing.

I want an optional upper bound on the number of cached entries. When the bound is reached, the oldest stored keys should be dropped first. The owner should also be able to see the current size and clear the cache. Code that builds the storage today must keep its current unbounded behaviour.

Today the storage is a single dictionary keyed by a tuple of symbol and integer time. GetQuote looks the key up and, on a hit, fetches the missing side through RequestForQuote if it is still NaN. On a miss it creates a fresh BidAndAsk, fills the requested side and calls _storage.Add. Nothing anywhere calls Remove or Clear on the dictionary, and the header comment says so outright: the cache grows with every new key. In a margin-rate calculation that walks bar after bar, each distinct time produces new keys, possibly several per bar for cross rates. The dictionary therefore ends up roughly the size of symbols times bars touched, and it is held for as long as the owning environment lives.

The root cause is not the caching itself. Caching matters here because repeated GetMarginRate evaluations can ask for the same symbol's quote at the same time. The cause is that entries have no lifetime at all. The owner cannot say "keep only this many" and cannot say "start over". Both are missing, and both belong to this class's own job of holding quotes keyed by time.

I want to add a second constructor that takes a capacity, where zero means no limit. The existing one-argument constructor chains to it with zero, so the environment's current `new QuoteStorage(Instance)` compiles unchanged and behaves exactly as now. A negative capacity has no sensible meaning, so that constructor throws ArgumentOutOfRangeException naming the parameter. Failing at construction is better than silently treating it as unlimited.

For the eviction order I am choosing first-stored, first-dropped. I track it with a Queue of the same tuple keys, which sits next to the dictionary. One alternative is to evict by smallest time value, scanning the dictionary or keeping a sorted structure. The other is true least-recently-used ordering, which would need a linked list touched on every hit. In how this storage is used, times mostly advance as the caller moves forward through bars. So insertion order already approximates "oldest time first" at a fraction of the cost. A hit does not reorder anything, which keeps the hit path exactly as cheap as it is now.

Only the miss path creates keys, so all the bookkeeping lives in one new private method, Store. It adds the entry to the dictionary, enqueues the key and, if a capacity is set, dequeues and removes keys until the count is back within the bound. GetQuote calls Store instead of _storage.Add. The two places in GetQuote that reassign `_storage[key] = quote` on a hit stay as they are. They only overwrite an existing key, so the count does not change and the queue needs no new entry.

Keeping the queue and the dictionary in step is the main invariant. Every key in the queue must be present in the dictionary, so that Dequeue followed by Remove always removes something. Entries only enter through Store and only leave through eviction or Clear, so the invariant holds. Clear therefore has to empty both collections together. If it cleared only the dictionary, later evictions would dequeue stale keys. Those removals would return false while the real count stayed over the limit, and the loop would keep draining stale keys until it reached live ones and removed those. Clearing both avoids that entirely.

I am also exposing a read-only Count so the owner can observe the cache size, for example to decide when to call Clear or to check a chosen capacity. It simply returns the dictionary's count, which is the number of distinct (symbol, time) keys currently held. That is the same quantity the capacity bounds.

Take a capacity of 2 and three misses in a row: EURUSD ask at time 100, GBPUSD bid at time 100, then EURUSD bid at time 101. Under the present code all three keys stay, and the dictionary holds 3 entries. Under the new code with capacity 2, the third Store pushes the count to 3. It then dequeues (EURUSD, 100) and removes it, leaving (GBPUSD, 100) and (EURUSD, 101) with Count equal to 2. With the default constructor the same sequence leaves all 3 entries, just as today.

Correctness does not depend on an entry surviving. GetQuote returns the value it just fetched or read before any later call can evict it. The cross-rate expressions call GetQuote twice and combine the two results, so each factor is already in hand when the second call runs. Even with a capacity of 1, the second GetQuote in such an expression may evict the first key, but the first value has already been returned. The only cost of an eviction is that the next request for that key goes back to the DataFeed. That matches how a NaN side is already treated: not fetched yet, so ask again. I am noting this in the GetQuote summary so callers understand that eviction is transparent.

One subtle case is an evicted key that is requested again. It goes down the miss path, gets a new BidAndAsk with only the requested side filled, and is enqueued again at the back. The other side, even if it was fetched before, is NaN again and will be refetched on demand. That is acceptable and consistent with the existing semantics. Another case is a capacity equal to the number of keys touched in one bar. The cache then behaves like a one-bar window, which is likely what a caller choosing a small capacity wants.

The header comment currently states that nothing removes entries. Once this lands, that is only true by default, so I am rewording it. It will say that a capacity given to the constructor bounds the cache by dropping the earliest stored keys, and that Clear empties it. I am also documenting the new fields. _capacity is the bound, with zero meaning unlimited. _order holds the keys in the order they were first stored, oldest at the front.

A test should pin down several things. The one-argument constructor never evicts: after many distinct keys, Count equals the number of distinct keys. With capacity N, Count never exceeds N. The key evicted is the one stored earliest, not one that was merely read recently. A hit on an existing key does not change Count or the eviction order. Clear sets Count to zero and later inserts evict correctly, which catches any desynchronisation between queue and dictionary. A negative capacity must throw ArgumentOutOfRangeException. For the feed-facing side, a test with a stub feed could count calls to confirm that an evicted key triggers exactly one new request when asked for again.

The System.Collections.Generic import already covers Queue, and ArgumentOutOfRangeException comes from System, which is also imported. No new using is needed, and no member that other files reach is renamed or changes its signature.

@@ -1,8 +1,9 @@
 /*
  * Caches bid and ask prices per symbol and integer time key, fetching a missing side from the
  * DataFeed only on first use. GetQuote is the single entry point: it looks up the (symbol, time)
- * entry, fills whichever side is still NaN through RequestForQuote and stores it back. Nothing in
- * the class removes entries, so the cache grows with every new key.
+ * entry, fills whichever side is still NaN through RequestForQuote and stores it back. By default
+ * nothing removes entries, so the cache grows with every new key; a capacity given to the
+ * constructor bounds it by dropping the earliest stored keys first, and Clear empties it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,25 @@
         #region Constructor
 
         internal QuoteStorage(DataFeed instance)
-        {
+            : this(instance, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a storage that keeps at most capacity (symbol, time) entries. When a new key
+        /// would exceed it, the entries stored earliest are dropped first. Zero means no limit.
+        /// </summary>
+        internal QuoteStorage(DataFeed instance, int capacity)
+        {
+            if (capacity < 0)
+            {
+                throw new ArgumentOutOfRangeException("capacity", capacity, "Capacity must be zero (no limit) or positive.");
+            }
+
             _instance = instance;
+            _capacity = capacity;
             _storage = new Dictionary<Tuple<string, int>, BidAndAsk>();
+            _order = new Queue<Tuple<string, int>>();
         }
 
         #endregion
@@ -33,6 +50,16 @@
         private Dictionary<Tuple<string, int>, BidAndAsk> _storage;
         
         private DataFeed _instance;
+
+        /// <summary>
+        /// Maximum number of entries kept in _storage; zero means no limit.
+        /// </summary>
+        private int _capacity;
+
+        /// <summary>
+        /// Keys of _storage in the order they were first stored, oldest at the front.
+        /// </summary>
+        private Queue<Tuple<string, int>> _order;
 
         #endregion
         
@@ -61,6 +88,26 @@
             return Double.NaN;
         }
 
+        /// <summary>
+        /// Adds a new entry and, when a capacity is set, drops the earliest stored entries until
+        /// the count is back within it.
+        /// </summary>
+        private void Store(Tuple<string, int> key, BidAndAsk quote)
+        {
+            _storage.Add(key, quote);
+            _order.Enqueue(key);
+
+            if (_capacity <= 0)
+            {
+                return;
+            }
+
+            while (_storage.Count > _capacity)
+            {
+                _storage.Remove(_order.Dequeue());
+            }
+        }
+
         #endregion
 
         #region Internal implementation
@@ -68,7 +115,8 @@
         /// <summary>
         /// The key holds only symbol and time, so callers must always pair a given time with the
         /// same normalisedTime. A failed fetch stores NaN, which still means not fetched, so the
-        /// next call for that side asks the feed again.
+        /// next call for that side asks the feed again. An entry dropped because of the capacity
+        /// is likewise fetched again on its next request.
         /// </summary>
         internal double GetQuote(string symbol, int time, DateTime normalisedTime, bool isBid)
         {            
@@ -110,9 +158,26 @@
                 quote.Ask = value;
             }
 
-            _storage.Add(key, quote);
+            Store(key, quote);
 
             return value;
+        }
+
+        /// <summary>
+        /// Number of (symbol, time) entries currently held.
+        /// </summary>
+        internal int Count
+        {
+            get { return _storage.Count; }
+        }
+
+        /// <summary>
+        /// Drops every stored quote; later requests go to the DataFeed again.
+        /// </summary>
+        internal void Clear()
+        {
+            _storage.Clear();
+            _order.Clear();
         }
 
         #endregion
